An address can only be read one field at a time today. Any screen, list or printout that wants to show one must decide for itself which name fields come first, how the postal code and district go together, and what to do with empty fields.

We want an address to give its own readable text, as a multi-line label and as a single line, with the addressee part and the location part also available separately. Blank fields must leave no gaps, and an address without any names should still show its identifier. Stored fields must not change.

The class describes one address as a set of separate entries. The header comment says it plainly: every property reads and writes an entry of the inherited Items collection, and EntityTag and AddressId add the element name and the key. Nothing there turns those entries into something a person can read, so a caller that wants to show an address has to assemble it from OrganizationName, StreetName, PostCodeIdentifier and the rest.

Assembling it looks trivial but contains several decisions. Somebody has to choose the order of the name fields, put the postal code before the district, and cope with fields that are null or empty. If each place that displays an address makes those choices alone, the same record probably ends up looking different in different places. The knowledge of which fields name the addressee and which give the location belongs with the fields.

A concrete case shows the awkward part. Take OrganizationName "Example Clinic", an empty department, a null unit, StreetName "Main Street 1", a null suburb, PostCodeIdentifier "1000" and DistrictName "Sampletown". With the present members a caller gets those values one by one, and simply joining them with a comma and a space, postal code and district already paired, gives "Example Clinic, , , Main Street 1, , 1000 Sampletown". The stray commas are the caller's problem to clean up.

With the new members, FormatSingleLine gives "Example Clinic, Main Street 1, 1000 Sampletown" for the same values. FormatLabel gives the same three parts on three lines. The blank department, unit and suburb leave no trace, because AddLine only keeps text that has some length after trimming.

I split the text into two halves, GetAddresseeLines and GetLocationLines, and build both formats on top of them. A window may well want the name in one column and the place in another, and an array of lines lets it do that without splitting a finished string again. The two formats then differ only in the separator they pass to string.Join, so they cannot drift apart in content or order.

The addressee half needs a fallback. An address with no organization, department or unit would otherwise start with its street, or be empty altogether, and a reader could not tell whom it stands for. So when no name line has been added I use Identifier, and when that is blank as well I use EANIdentifier. For an address with blank names, Identifier "123456", no street or suburb, no postal code and DistrictName " Sampletown ", the single line is "123456, Sampletown". The present members offer only the raw values, including the spaces around the district.

The fallback applies only when all three names are blank. I considered always appending the identifier, but then every ordinary label would carry a code that means little to most readers. A caller who wants it beside the name can still read the property. For the same reason the telephone number stays out: it is contact information and not part of where a message or letter goes, and the comment on FormatLabel says so.

The town line needs a little care, since it comes from two fields. Joining them directly would leave a leading or trailing space whenever one is missing. I collect the postal code and the district through the same AddLine helper and then join what remains. With both present the result is "1000 Sampletown", with only one it is that value alone, and with neither it is an empty string, which AddLine then drops from the location lines.

I make these methods and not properties. The header describes properties as entries of the collection, each with a DatabaseField name, and computed text is no such entry. Code that walks the public properties, for instance for binding or for building queries, probably exists somewhere in the program, and a read-only property without a field could surprise it. Methods keep the header's statement about properties true, and EntityTag already sets the precedent for a method on this class.

Overriding ToString would be another way, and I decide against it. It offers only one format where two are wanted, and it would silently change the text of any list or message that already relies on the inherited result. Explicit methods affect only those who call them. The stored entries, the item keys and the field names are untouched as well, since the new code only reads.

Null values are within what the existing comment on EANIdentifier promises: string getters return null when the stored value is null. AddLine therefore treats null like an empty string. The same comment says a non-string value makes the getter throw, and I let that pass through, because hiding a wrongly typed entry in display text would only make it harder to find.

One thing remains to be checked: what Items does when a key has never been set. The manager creates addresses with a plain new MedComAddressObject(), so an entirely unfilled one can exist. If the collection returns null for an absent key, the formatted text of such an address is an empty string. If it throws, the new methods throw just as the getters do. MedComAddressCriteria derives from this class and so inherits the methods too. That is harmless, though the text of a search criterion is probably not very useful.

The only other code needed is small. Environment.NewLine wants the System namespace and List<string> wants System.Collections.Generic, so both are imported. The two fixed separators become private constants next to the item keys, and the fields that take part in the text, apart from DepartmentName and UnitName, say in their comments what role they play, so that someone who changes the meaning of such a field notices that the text depends on it.

Tests should pin down the first example in both formats, with the label compared against Environment.NewLine and not a literal line break. They should also cover a postal code without a district and the reverse, a field holding only spaces, the step from names to Identifier to EANIdentifier, and an address with every text field set to null, which should give empty arrays from both halves and an empty string from both formats. A last check is worth having: a filled telephone number does not appear in the output.

@@ -3,7 +3,11 @@
  * inherited Items collection, keyed by the ITEM_ constants. Each DatabaseField name repeats its
  * key string, so the item key and the field name stay the same. EntityTag supplies the XML element
  * name "medComAddress". AddressId serves as the single key and, as a string, as the unique key.
+ * The address text methods compose readable text from the entries. They are methods and not
+ * properties because the text is no entry of its own and has no database field.
  */
+using System;
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.Data.Filters;
 
@@ -29,6 +33,11 @@
 		public const string ITEM_TELEPHONE_SUBSCRIBER_IDENTIFIER = "telephoneSubscriberIdentifier";
         public const string ITEM_FAVORITE = "favorite";
 
+        // Separators of the address text: between post code and district, and between the
+        // parts of the single line form.
+        private const string TOWN_SEPARATOR = " ";
+        private const string SINGLE_LINE_SEPARATOR = ", ";
+
         /// <summary>
         /// Round-trips the key through text: AddressId 42 reads as "42", and setting "42" stores
         /// 42. Any text int.Parse rejects, such as "" or "abc", throws, and nothing is stored.
@@ -73,7 +82,8 @@
 
 		/// <summary>
 		/// The string getters return null when the stored value is null, but throw when the entry
-		/// holds a non-string value.
+		/// holds a non-string value. In the address text this identifier stands in for the
+		/// addressee when the three names and Identifier are all blank.
 		/// </summary>
 		[DatabaseField("eANIdentifier")]
 		public string EANIdentifier
@@ -82,6 +92,9 @@
 			set { this.Items[ITEM_EAN_IDENTIFIER] = value; }
 		}
 
+		/// <summary>
+		/// Stands in for the addressee in the address text when all three names are blank.
+		/// </summary>
 		[DatabaseField("identifier")]
 		public string Identifier
 		{
@@ -96,6 +109,9 @@
 			set { this.Items[ITEM_IDENTIFIER_CODE] = value; }
 		}
 
+		/// <summary>
+		/// First addressee line of the address text, ahead of the department and the unit.
+		/// </summary>
 		[DatabaseField("organizationName")]
 		public string OrganizationName
 		{
@@ -117,6 +133,9 @@
 			set { this.Items[ITEM_UNIT_NAME] = value; }
 		}
 
+		/// <summary>
+		/// First location line of the address text.
+		/// </summary>
 		[DatabaseField("streetName")]
 		public string StreetName
 		{
@@ -124,6 +143,9 @@
 			set { this.Items[ITEM_STREET_NAME] = value; }
 		}
 
+		/// <summary>
+		/// Location line of its own in the address text, between the street and the town.
+		/// </summary>
 		[DatabaseField("suburbName")]
 		public string SuburbName
 		{
@@ -131,6 +153,9 @@
 			set { this.Items[ITEM_SUBURB_NAME] = value; }
 		}
 
+		/// <summary>
+		/// Shares the last location line of the address text with the post code, which it follows.
+		/// </summary>
 		[DatabaseField("districtName")]
 		public string DistrictName
 		{
@@ -138,6 +163,9 @@
 			set { this.Items[ITEM_DISTRICT_NAME] = value; }
 		}
 
+		/// <summary>
+		/// Opens the last location line of the address text, ahead of the district.
+		/// </summary>
 		[DatabaseField("postCodeIdentifier")]
 		public string PostCodeIdentifier
 		{
@@ -161,6 +189,82 @@
         {
             get { return (bool) this.Items[ITEM_FAVORITE]; }
             set { this.Items[ITEM_FAVORITE] = value; }
+        }
+
+        #endregion
+
+        #region Address text
+
+        /// <summary>
+        /// Organization, department and unit, one line each, without the blank ones. If all three
+        /// are blank, the only line is Identifier, or EANIdentifier if that is blank as well.
+        /// </summary>
+        public string[] GetAddresseeLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, this.OrganizationName);
+            AddLine(lines, this.DepartmentName);
+            AddLine(lines, this.UnitName);
+            if (lines.Count == 0)
+            {
+                AddLine(lines, this.Identifier);
+            }
+            if (lines.Count == 0)
+            {
+                AddLine(lines, this.EANIdentifier);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Street, suburb, and post code with district, one line each, without the blank ones.
+        /// </summary>
+        public string[] GetLocationLines()
+        {
+            List<string> town = new List<string>();
+            AddLine(town, this.PostCodeIdentifier);
+            AddLine(town, this.DistrictName);
+
+            List<string> lines = new List<string>();
+            AddLine(lines, this.StreetName);
+            AddLine(lines, this.SuburbName);
+            AddLine(lines, string.Join(TOWN_SEPARATOR, town.ToArray()));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The addressee and location lines as a multi-line label. The telephone is left out.
+        /// </summary>
+        public string FormatLabel()
+        {
+            return string.Join(Environment.NewLine, GetAllLines());
+        }
+
+        /// <summary>
+        /// The same text as FormatLabel on one line, with the parts separated by commas.
+        /// </summary>
+        public string FormatSingleLine()
+        {
+            return string.Join(SINGLE_LINE_SEPARATOR, GetAllLines());
+        }
+
+        private string[] GetAllLines()
+        {
+            List<string> lines = new List<string>(GetAddresseeLines());
+            lines.AddRange(GetLocationLines());
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
         }
 
         #endregion
